When a player removes a natural object from the island, the request is always posted, even if the player owns none of an item the removal requires. The owned count of zero simply travels in the URL, and the screen has to wait for a reply to learn something the client already knew. Let a caller choose to have such a removal stopped before anything is sent, with the error callback told which required items are not owned, in a form that can be told apart from other failures. Callers that do not choose this must see no change.

The request looks up the removal requirement for the object, reads the owned count of each required item through GetCommodityItemCount, and appends each pair to the URL. The count is only ever written out. Nothing compares it with anything, so a count of zero is treated like any other number and the call goes on to Download. The client holds the one fact that makes the removal look hopeless, and it passes that fact along without acting on it.

Take the example already used in the comment, item 5 and item 7, but with 2 of the first and 0 of the second. Today that gives "?5=2&7=0" and the removal is posted. The caller finds out only through whatever comes back, which is probably a refusal wrapped in a general error. With the new behaviour chosen, the same input posts nothing, and onError receives an exception whose message reads "Required items not owned: 7" and whose list holds the single id "7". With 2 and 1 owned, the query is "?5=2&7=1" and the post goes out whether or not the option is set.

I want this to be a choice and not a new rule. The owned counts come from the client's own manager, and they can probably lag behind the server for a moment. A screen that has just granted an item might prefer to let the server decide. There is also the existing caller, the natural object controller, which creates this dao and calls Request with the model and a response callback. It has to keep getting exactly what it gets today, so the option starts out false and the signature of Request stays as it is.

A settable property suits this better than another parameter. The controller makes a fresh dao right before the request, so setting one property between those two steps is natural, and it reads well next to the other yes-or-no members of this class. A further boolean after two callbacks would be easy to misread at the call site. I call the property StopWhenItemMissing, because that is literally what it does.

The check belongs where the count is read. Asking the same question in a separate pass before the request would mean searching the requirement list a second time and reading each count again, and the two passes could drift apart if the lookup ever changes. Inside the existing loop, the number that is tested is the same number that would be sent. I gather every missing id and do not stop at the first one, so that a dialog can show the player the whole list at once. The decision itself comes after the loop, just before the response handler is built.

The outcome goes through onError because that is already the path for a removal that did not happen. A plain exception with only a message would force the caller to pick text apart in order to tell this case from a network failure. I therefore give it its own exception type, nested in the dao, carrying the ids. Nesting keeps it next to the only code that raises it and avoids taking a general name in the shared namespace. The ids are strings, written the same way as they are in the query, so that the list does not depend on the numeric type the master data uses for item ids.

One limit needs stating plainly. This catches items the player does not own at all, not items owned in too small a number. If a removal needs three of item 5 and the player has two, the request is still posted. The requirement entry probably carries an amount as well, but the lines I am working with use only its itemId, and I would rather not build on a member I have not checked. Zero is the clear case, and a comment beside the test records the boundary.

An object whose master id has no requirement keeps its present behaviour even with the option on. The comment above the scan says the URL then goes out with no query string. With no required items there is nothing to be missing, so the list stays empty and the post proceeds. Turning that into a failure would be a different decision about the master data, and it does not belong here.

The timing of the callback differs slightly from a network error. When the removal is stopped, onError runs before Request returns, whereas a failure from Download most likely arrives later. A caller that switches the option on and shows a waiting indicator after calling Request would have to show it before the call instead. Only callers that opt in can meet this. If onError is null the removal is stopped quietly, which mirrors how onNext is already allowed to be null.

Around the code itself, the file header describes the whole flow as ending in onNext, so it should mention the new way a removal can end. The list type also needs the System.Collections.Generic import. The joining of the URL, the call to Execute before onNext, and the arguments given to Download need no change.

A test should pin down four things. With the option off and a count of zero, the URL still contains "7=0" and is posted. With it on and the same counts, nothing is posted, onNext is not called, and onError gets the dedicated exception with exactly "7" in its list. With two items both at zero, both ids appear in requirement order, and the message joins them with a comma and a space. With the option on and every count at one or more, or with no matching requirement, the post goes out as before.

@@ -2,7 +2,9 @@
  * Posts the removal of one natural object from the user's island, with the object's instance id in
  * the path. The removal requirement for the object's master id is looked up in server master data.
  * The player's owned count of each required item is appended to the URL as query parameters. The
- * response is applied with Execute and then passed to onNext.
+ * response is applied with Execute and then passed to onNext. With StopWhenItemMissing set, a
+ * removal is not posted while the player owns none of a required item; onError then receives the
+ * ids of those items.
  */
 using Selririx.Framework;
 using Selririx.Pocoran.Common;
@@ -11,6 +13,7 @@
 using Selririx.Pocoran.Model;
 using Selririx.Pocoran.Models;
 using System;
+using System.Collections.Generic;
 
 namespace Selririx.Pocoran.Dao
 {
@@ -40,6 +43,15 @@
             }
         }
 
+        // Off by default, in which case the request is always posted. When set, Request gives a
+        // RequiredItemMissingException to onError and posts nothing if the player owns none of one
+        // or more required items. In that case onError runs before Request returns.
+        public bool StopWhenItemMissing
+        {
+            get;
+            set;
+        }
+
         public override bool IsDummy
         {
             get
@@ -56,6 +68,9 @@
 
             var naturalObjectRemoveRequirement = ApplicationMonoBehaviour<ServerMasterManager>.Instance.GetNaturalObjectRemoveRequirement();
 
+            // This stays empty unless StopWhenItemMissing is set.
+            var missingItemIds = new List<string>();
+
             // This is a linear scan. Only the first matching requirement is used because of the
             // break; if none matches, the URL is sent with no query string.
             for (int i = 0; i < naturalObjectRemoveRequirement.Count; i++)
@@ -68,6 +83,13 @@
                     {
                         var itemId = requiredItems[j].itemId;
                         var num = ApplicationMonoBehaviour<OwnedItemManager>.Instance.GetCommodityItemCount(itemId);
+
+                        // Only an item that is not owned at all counts as missing. One that is
+                        // owned in too small a number is still sent.
+                        if (StopWhenItemMissing && num <= 0)
+                        {
+                            missingItemIds.Add(itemId.ToString());
+                        }
 
                         // The parameters are joined the same way as in item evolution. For
                         // example, item 5 (2 owned) and item 7 (1 owned) give "?5=2&7=1".
@@ -87,6 +109,17 @@
                 }
             }
 
+            // All missing items are collected first so that the caller can show them together.
+            if (missingItemIds.Count > 0)
+            {
+                if (onError != null)
+                {
+                    onError(new RequiredItemMissingException(missingItemIds));
+                }
+
+                return;
+            }
+
             // Execute is applied before onNext so that the caller sees the result already in
             // effect.
             Action<UserActivityResponse> postRequest = a =>
@@ -101,5 +134,26 @@
             // No form data is passed; all the data travels in the URL.
             Download(url, postRequest, onError);
         }
+
+        // Passed to onError when StopWhenItemMissing keeps a removal from being posted.
+        public class RequiredItemMissingException : Exception
+        {
+            private readonly List<string> itemIds;
+
+            public RequiredItemMissingException(List<string> itemIds)
+                : base("Required items not owned: " + string.Join(", ", itemIds.ToArray()))
+            {
+                this.itemIds = itemIds;
+            }
+
+            // The ids are in the order of the removal requirement.
+            public List<string> ItemIds
+            {
+                get
+                {
+                    return itemIds;
+                }
+            }
+        }
     }
 }
